A step of a recipe run is described in two places. The type for the step itself and the type for a series recorded over that step each declare their own step number and step name. Nothing ties the two together, so a later change to how a step is identified has to be made twice and can easily be missed in one of them.

Please keep that description in one place. Existing code that creates, fills or reads either type must compile unchanged and get the same values. Only the order in which reflection lists the properties may differ.

ProcessHistoryData is one row of the recipe_step_data table, and ProcessHistoryDeviceData is the series of one recorded value over a step. Both declare StepNumber and StepName, as plain string auto-properties with public getters and setters. The declarations are the same character for character, and they mean the same thing in both types: which step of the run this record belongs to.

The cause is simply that each class spells out everything it carries. That is harmless for members only one class has, such as RecipeName or StepBeginTime, but the step identity is a shared concept. If someone later changes the type of the number, or adds another part to what identifies a step, the compiler does not point out that the other class needs the same treatment. The two would then describe the same step differently, and code that lines up a series with its step would be the place where it hurts.

I want one small abstract class, ProcessHistoryStepData, that holds the two properties, with both existing classes deriving from it. Each class then says only what is particular to it: the step adds its recipe name and times, and the series adds its device name, subscribe name, unit and values. It is abstract because a step number and name alone are not a record anyone should create. It also gives code that only cares about the step a type to accept, though I am not changing any caller to use it now.

An interface would be the lighter-looking alternative, but it would not remove anything: both classes would still have to declare the properties to implement it. Putting a nested step object inside the series would remove the repetition, but then StepNumber and StepName would either move to a longer path, breaking callers, or need forwarding properties, which is more code than the duplication. Deriving the series directly from ProcessHistoryData is also wrong, because a series would then carry a StepBeginTime, StepEndTime and StepTime that nobody fills in.

There is a second overlap that I am leaving alone. The history query copies Unit and IsPropertyExists from a ProcessDeviceItem into each series, so those two names exist on both types. A class can have only one base, and the step is the better use of it, since number and name together identify something. The items are also polled from DATA as a list, so their shape probably matters to whoever publishes them, and I would rather not disturb that for two properties.

For callers, nothing changes in how the members are used. Inherited public properties work in object initialisers, assignments and reads exactly as declared ones do. The query code tests data.StepName.Contains("*") and reads StepBeginTime and StepEndTime from a ProcessHistoryData; all of these still compile and return the same strings. Assemblies built against these types should be rebuilt together, which is the normal case for one solution.

As an example, take a ProcessHistoryData with StepNumber "3" and StepName "Purge*". Today reading StepName gives "Purge*", so Contains("*") is true, and with the base class it gives the same string and the same answer. A ProcessHistoryDeviceData set to StepNumber "3" and StepName "Purge*" behaves likewise. A freshly created object of either type has null for both properties before and after, since they remain auto-properties without initialisers. The difference is only where the property lives: typeof(ProcessHistoryDeviceData).GetProperty("StepNumber") still finds it, but its DeclaringType becomes ProcessHistoryStepData.

That last point is the one edge worth checking. Anything that enumerates properties by reflection, such as a grid that generates its columns or a serializer that writes members in discovery order, may list the step number and name in a different position, and a lookup restricted to declared members no longer finds them on the derived types. Binding by name is unaffected. I expect the views bind by name, but that still has to be checked in the screens that display steps and series.

A test should pin the compatible surface rather than the hierarchy for its own sake. I would create both types with object initialisers, set StepNumber to "3" and StepName to "Purge*", and assert that both read back unchanged and that a new instance has null in each. A further assertion that both objects can be passed as ProcessHistoryStepData and give the same number and name captures the point of the work: one definition of a step, shared by the step's own record and by the series recorded over it.

@@ -25,13 +25,28 @@
     }
 
     /// <summary>
+    /// The step of a recipe run that a history record belongs to: shared by the step's own record
+    /// and by the series recorded over it.
+    /// </summary>
+    public abstract class ProcessHistoryStepData
+    {
+        /// <summary>
+        /// The step's number, as text.
+        /// </summary>
+        public string StepNumber { get; set; }
+
+        /// <summary>
+        /// The step's name.
+        /// </summary>
+        public string StepName { get; set; }
+    }
+
+    /// <summary>
     /// One step of a recipe run, from the recipe_step_data table.
     /// </summary>
-    public class ProcessHistoryData
+    public class ProcessHistoryData : ProcessHistoryStepData
     {
         public string RecipeName { get; set; }
-        public string StepNumber { get; set; }
-        public string StepName { get; set; }
         public string StepBeginTime { get; set; }
         public string StepEndTime { get; set; }
         public string StepTime { get; set; }
@@ -51,14 +66,12 @@
     /// <summary>
     /// The series of one recorded value over a step: values with their times (DateTime ticks).
     /// </summary>
-    public class ProcessHistoryDeviceData
+    public class ProcessHistoryDeviceData : ProcessHistoryStepData
     {
         public string DeviceName { get; set; }
         public string DATASubscribeName { get; set; }
         public string Unit { get; set; }
         public bool IsPropertyExists { get; set; }
-        public string StepNumber { get; set; }
-        public string StepName { get; set; }
         public List<float> DeviceValue { get; set; } = new List<float>();
         public List<string> TimeStamp { get; set; } = new List<string>();
         public float Min { get; private set; }
